The help menu decides which slide a topic opens at by looking at the position of the highlighted entry. Anyone who inserts, removes or reorders an entry silently sends topics to the wrong slides, and the topic names and their starting slides sit far apart. Make each topic entry carry its own starting slide, so that menu order no longer matters. Simplify the slide copying and the audio tutorial handler too, since both spell out more than they need. Everything the player sees must stay as it is: same entries, same order, same slides, same sample song behaviour.

The four topic entries, Recording Controls, Tips & Tricks, Online Sharing Rooms and Online Sharing Room Tips, all register the same handler, OnSubScreen. Because the handler receives nothing that identifies the topic, it reads SelectedEntry and works backwards from the position to the slide. That is the root of the awkwardness: the entry knows what it is when it is created, that knowledge is dropped, and then it is rebuilt from a number that describes layout.

The rebuilding is an if and else-if chain. It starts with startingPoint set to RecordingControls, then switches to TipsAndTricks for position 2, OnlineSharingRooms for position 3 and OnlineSharingRoomTips for position 4. A comment above it has to explain that the check relies on the order in which entries were added. The literals 2, 3 and 4 mean nothing on their own, and nothing ties them to the constructor that makes them true.

The weakness shows as soon as the menu changes. Suppose someone puts a new entry directly after Show All Help. Recording Controls moves to position 2 and opens at slide 1, Tips & Tricks moves to position 3 and opens at slide 4, and Online Sharing Rooms moves to position 4 and opens at slide 6. Online Sharing Room Tips lands on position 5, matches no branch and falls back to slide 0. Nothing fails to compile and nothing throws; the player simply gets the wrong help.

So I want the starting slide stated where the entry is created. Each topic entry gets a small anonymous delegate that calls a private ShowHelpFrom method with that topic's constant. The title and the starting constant then stand a few lines apart in the constructor, and the position in the menu plays no part. With the same insertion as above, Tips & Tricks still passes TipsAndTricks and still opens at slide 1.

I considered keeping the shared handler and turning the chain into a lookup array indexed by SelectedEntry. It would be shorter, but it keeps the very coupling that causes the trouble, only in a denser form. Comparing entry titles would be no better, since a reworded title would then break navigation. Four separate named handlers would also work, but each would be a method with a single call in it, and the mapping would again sit away from the entry.

The anonymous delegate form is not new to this constructor, which already uses one for an entry that resets the pop-ups. I write the parameter list out in full, object and PlayerIndexEventArgs, so the delegate has the same shape as the method it replaces and should convert to the same parameter type in AddMenuEntry. The one entry that passes an extra true, Recording Controls, keeps it, and the other three keep the call without it. I prefer not to fold the four calls into a helper, because that would force me to decide what the omitted argument stands for.

ShowHelpFrom takes over the rest of the old handler: fetch HelpScreensList, allocate an array for the remaining slides, copy them and open the slideshow. The hand-written loop that copies slidesArray[i + startingPoint] into slides[i] is exactly what Array.Copy does with a source offset, so I use that. It needs the System namespace, which therefore joins the using statements. The list itself is still only read, and the slideshow still gets a fresh array.

Take a list of 8 slides and the Online Sharing Rooms entry. Today SelectedEntry is 3, startingPoint becomes 4, the new array has 4 elements, and the loop fills it with slides 4 to 7. Afterwards the entry calls ShowHelpFrom with OnlineSharingRooms, which is 4; the array again has 4 elements, and Array.Copy moves 4 items starting at index 4. The slideshow receives the same slides in the same order. For Recording Controls the start is 0 both ways, so all 8 are copied.

The edges hold as well. If the list had exactly 6 slides, a start of 6 gives an empty array under both versions. If it were shorter than the starting slide, the array size would be negative and the allocation would throw before any copying begins, just as it does now. I am not adding a guard for that: it would be a change in behaviour, and the purpose here is only to say the same thing more directly.

One behaviour deserves to stay documented, because it can look like a mistake. A topic runs from its starting slide to the end of the list and does not stop where the next topic begins. I keep that rule and move the explanation, with its example of 8 slides and a start of 4, into the summary of ShowHelpFrom. Cutting topics off at the next one may be a reasonable wish, but it would change what players see and does not belong in this cleanup.

OnAudioTutorial has a smaller version of the same problem of saying too much. It branches on inGameplay and makes the same OnLoadSampleSong call in both arms, with false in one and true in the other. The only difference is the negation of the flag, so one call with !inGameplay says it all. It also leaves a single argument list to maintain if that call ever changes.

With values: the pause menu builds this screen with true, so the current first arm passes false, and !inGameplay is also false. The main menu and the options and help menu build it with false, so the second arm passes true, and the negation gives true. The screen itself and the event arguments are passed unchanged in every case. The constructor keeps its single bool parameter, so none of those places has to change.

Two comments need attention so they do not become false. The description at the top says that each topic entry shares OnSubScreen, which no longer holds, so it should describe entries passing their own starting slide. The summary over the starting indices remains true, but I extend it to say that each topic's menu entry passes its own constant, since that is now the one place where the pairing is made. The warning about entry order goes away with the code it warned about.

A test should pin the pairing from topic to first slide: with a known list of 8 slides, the four topics must open at slides 0, 1, 4 and 6 and each must end at slide 7. A check that selecting a topic gives the same slides whatever its position would guard the actual improvement. For the tutorial, both values of inGameplay should be tried and the opposite expected in the load call. These classes probably depend on a running screen manager, so if that is hard to set up, walking through the menu by hand covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * A help menu that opens slideshows built from the help slide list held in GameConstants. "Show
- * All Help" shows the whole list. Each topic entry shares OnSubScreen, which starts the slideshow
- * at that topic's slide and runs to the end of the list. The audio tutorial entry loads a sample
- * song, passing a flag based on whether the menu was opened from gameplay.
+ * All Help" shows the whole list. Each topic entry passes its own starting slide to
+ * ShowHelpFrom, which runs the slideshow from that slide to the end of the list. The audio
+ * tutorial entry loads a sample song, passing a flag based on whether the menu was opened from
+ * gameplay.
  */
 #region Using Statements
 
+using System;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -27,7 +29,8 @@
     internal class HelpMenuScreen : MenuScreen
     {
         /// <summary>
-        /// Starting indices in HelpScreensList for each help topic.
+        /// Starting indices in HelpScreensList for each help topic. Each topic's menu entry
+        /// passes its own constant to ShowHelpFrom.
         /// </summary>
         const int RecordingControls = 0;
         const int TipsAndTricks = 1;
@@ -48,17 +51,31 @@
             AddMenuEntry("Show All Help",
                 OnShowAll);
 
+            // Each topic entry names its own starting slide, so the order of the entries is free
+            // to change.
             AddMenuEntry("Recording Controls",
-                OnSubScreen, true);
+                delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    ShowHelpFrom(RecordingControls);
+                }, true);
 
             AddMenuEntry("Tips & Tricks",
-                OnSubScreen);
+                delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    ShowHelpFrom(TipsAndTricks);
+                });
 
             AddMenuEntry("Online Sharing Rooms",
-                OnSubScreen);
+                delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    ShowHelpFrom(OnlineSharingRooms);
+                });
 
             AddMenuEntry("Online Sharing Room Tips",
-                OnSubScreen);
+                delegate(object sender, PlayerIndexEventArgs e)
+                {
+                    ShowHelpFrom(OnlineSharingRoomTips);
+                });
 
             AddMenuEntry("Audio Tutorial & Sample Recordings",
         OnAudioTutorial, true);
@@ -82,37 +99,18 @@
                 GameConstants.Instance().HelpScreensList));
         }
 
-        void OnSubScreen(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Opens a slideshow from the given help slide through the end of the list. With 8 slides
+        /// and start 4, slides 4 to 7 are shown. A topic is not cut off where the next topic
+        /// begins.
+        /// </summary>
+        /// <param name="startingPoint">Index in HelpScreensList of the first slide.</param>
+        void ShowHelpFrom(int startingPoint)
         {
             string[] slidesArray = GameConstants.Instance().HelpScreensList;
-
-            // recording controls
-            int startingPoint = RecordingControls;
-
-            // The check relies on the order entries were added: entry 0 is Show All and entry 1 is
-            // Recording Controls, which keeps start 0. Entries 2, 3 and 4 start at slides 1, 4 and
-            // 6.
-            if (SelectedEntry == 2)
-            {
-                startingPoint = TipsAndTricks;
-            }
-            else if (SelectedEntry == 3)
-            {
-                startingPoint = OnlineSharingRooms;
-            }
-            else if (SelectedEntry == 4)
-            {
-                startingPoint = OnlineSharingRoomTips;
-            }
-
-            // Copies from the starting slide through the end of the list. With 8 slides and start
-            // 4, slides 4 to 7 are shown. A topic is not cut off where the next topic begins.
             string[] slides = new string[slidesArray.Length - startingPoint];
 
-            for (int i = 0; i < slides.Length; i++)
-            {
-                slides[i] = slidesArray[i + startingPoint];
-            }
+            Array.Copy(slidesArray, startingPoint, slides, 0, slides.Length);
 
             ScreenManager.AddScreen(
                 new SlideshowScreen(slides));
@@ -123,16 +121,8 @@
         /// </summary>
         void OnAudioTutorial(object sender, PlayerIndexEventArgs e)
         {
-            if (inGameplay)
-            {
-                SaveLoadManager.OnLoadSampleSong(
-                    this, false, e);
-            }
-            else
-            {
-                SaveLoadManager.OnLoadSampleSong(
-                    this, true, e);
-            }
+            SaveLoadManager.OnLoadSampleSong(
+                this, !inGameplay, e);
         }
 
         /// <summary>
